Saving an imported VAT231 return assumes exactly twenty rate slots. The loops that write the C_7 and C_9_A detail rows and the Annexure E rows always stop at the twentieth slot, so any filled slot beyond it is silently dropped. If the arrays hold fewer than twenty entries, the save fails with an index error. The detail rows, the annexure rows and all three schedule rows are then lost, while part1 and schedule I have already been written. The save should write every filled slot the reader produced, however many there are.

Three places in SaveToVAT231 scan the parallel string arrays, and each uses a fixed `for (int i = 0; i < 20; i++)`. The first loop reads `rate` and writes C_7 rows into AuditDetails09new. The second reads `TaxRate8_231` and writes C_9_A rows into the same table. The third reads `TaxRate8_231` again for AnnESection1new. The method's summary states the consequence: the arrays must have at least twenty elements, or an index throws and the catch reports it.

That bound is the only link between the loops and the arrays, and nothing checks it. If an array is probably allocated longer because the return has more rate lines, slots from index 20 onward are never visited and never saved, and nothing reports it. If an array is shorter, `rate[i]` throws IndexOutOfRangeException at its length. That exception skips the Update for DtDetails and every later step. By then part1new13 and scheduleInew13 are already committed, so the audit is left half imported.

I want each loop to follow the array that decides whether a slot is filled. `rate` controls the C_7 loop and `TaxRate8_231` controls the other two. I take `rate.Length` and `TaxRate8_231.Length` once, before the first loop, and use them as the bounds. The C_9_A loop and the annexure loop share one count, so they stay aligned: the comment saying the annexure reads the same filled slots as the C_9_A rows remains true.

I considered bounding each loop by the minimum length of the key array and its companions, such as `Tax` and `Amt`. That would hide inconsistent input. A filled rate whose amount is missing would be dropped silently. Leaving the companions indexed as today means a mismatch only fails where a filled slot lacks its partner, and it fails the same way as now, through the catch and Fun.RaiseError. I also rejected adding an up-front length check. It would start rejecting arrays whose extra slots are all empty, which save fine today.

Both lengths are read before the first loop. If `TaxRate8_231` is null, the NullReferenceException now comes a little earlier than before. It still comes before DtDetails is updated, so the same tables remain unsaved. A null `rate` fails at `rate.Length` instead of at `rate[0]`, with the same exception and the same result.

The id written to AuditDetails09new is still `i + 1`, so gaps are kept and ids can now go past 20 when more slots exist. Probably the id column accepts that, but this still has to be checked against the table. The Section value still separates C_7 from C_9_A rows, and the Update after both loops still inserts them together. The summary comment and the loop comment that speaks of "20 fixed slots" must both change to say the whole array is scanned.

Here is an example. Suppose `rate` has 25 elements with slots 0 and 22 filled, and `TaxRate8_231` has 20 elements with slot 3 filled, all companions being equal in length. Today the save writes one C_7 row with id 1, one C_9_A row with id 4 and one annexure row, and slot 22 is lost. With the new bounds it also writes a C_7 row with id 23. In a second example, every array has 10 elements with slot 0 filled. Today the C_7 loop throws at `rate[10]`, and DtDetails, AnnESection1new and the three schedule tables get nothing. With the new bounds, one C_7 row, one C_9_A row and one annexure row are written, followed by the three schedule rows. With exactly twenty elements, both versions behave identically.

A test should pin down three cases. First, an array longer than twenty with a filled slot past index 19 must produce a row with the matching id. Second, ten-element arrays must save without the error path. Third, a `Tax` array shorter than `rate` with a filled slot beyond it must still go through RaiseError and write no details.

@@ -18,10 +18,11 @@
     public partial class frmimportFromRem2 : Form
     {
         /// <summary>
-        /// Needs VAT231 to hold at least one row, and needs rate, Tax, Amt, TaxRate8_231, Net8_231
-        /// and TaxAmt8_231 to have at least 20 elements. Otherwise Rows[0] or an array index throws
-        /// and the catch below reports it. No transaction is used, so tables already saved stay
-        /// saved when a later step fails.
+        /// Needs VAT231 to hold at least one row. Every slot of rate and of TaxRate8_231 is
+        /// scanned, whatever the length of those arrays. Tax and Amt need an element at every
+        /// filled rate slot, and Net8_231 and TaxAmt8_231 at every filled TaxRate8_231 slot.
+        /// Otherwise Rows[0] or an array index throws and the catch below reports it. No
+        /// transaction is used, so tables already saved stay saved when a later step fails.
         /// </summary>
         private void SaveToVAT231()
         {
@@ -222,9 +223,15 @@
                 DtDetails.Clear();
                 SqlDa.Fill(DtDetails);
                 DataRow DrDetails;
-                // Scans 20 fixed slots and skips those whose rate is null or empty. id is the slot
-                // number plus one, so gaps are kept: if only slot 2 is filled, its row gets id 3.
-                for (int i = 0; i < 20; i++)
+                // The slot counts follow the arrays the reader filled, so more than 20 lines are
+                // all kept and a shorter array no longer fails on a missing index. TaxRate8_231
+                // drives both the C_9_A rows and the AnnESection1new rows below.
+                int rateSlots = rate.Length;
+                int rate8Slots = TaxRate8_231.Length;
+                // Scans every slot of rate and skips those whose rate is null or empty. id is the
+                // slot number plus one, so gaps are kept: if only slot 2 is filled, its row gets
+                // id 3.
+                for (int i = 0; i < rateSlots; i++)
                 {
                     if (rate[i] != "" && rate[i] != null)
                     {
@@ -249,7 +256,7 @@
                         DtDetails.Rows.Add(DrDetails);
                     }
                 }
-                for (int i = 0; i < 20; i++)
+                for (int i = 0; i < rate8Slots; i++)
                 {
                     if (TaxRate8_231[i] != "" && TaxRate8_231[i] != null)
                     {
@@ -282,8 +289,9 @@
                 DtAnx.Clear();
                 SqlDa.Fill(DtAnx);
                 // Reads the same filled TaxRate8_231 slots as the C_9_A rows, but without an id
-                // column. GrossAmount is net plus tax: net 1000 and tax 50 give 1050.
-                for (int i = 0; i < 20; i++)
+                // column, over the same rate8Slots count. GrossAmount is net plus tax: net 1000
+                // and tax 50 give 1050.
+                for (int i = 0; i < rate8Slots; i++)
                 {
                     if (TaxRate8_231[i] != "" && TaxRate8_231[i] != null)
                     {
